The main menu reports whether a page animation is running, and that answer is wrong at the start of every page change. From the moment the page is swapped until the animator has fully left the old state, the menu can claim to be idle, so code that waits for the animation can act too early. It should report an animation from the swap itself, through any blend between states, until the new state has played once. When a forward and a back swap follow each other before the animator reacts, only the latest direction should play. A hidden menu must still report none.

IsOnAnimation answers from a single value, the normalizedTime of the current state on layer 0. That is only right once the animator has fully arrived in the state that plays the page change. Swap merely calls SetTrigger, which records a request. Unity evaluates the animator after the script updates of the frame, so any script that asks later in the same frame still reads the old state. If that state has already played through, the answer is false although a page change has just been requested.

The gap can last longer than that frame. While the animator blends between two states, GetCurrentAnimatorStateInfo keeps returning the state being left, and the incoming one is only available as the next state. If the transition has a duration, IsOnAnimation therefore stays false for the whole blend and only then turns true. The inventory code reads this method to decide whether to show the waiting cursor, and probably also to hold back input, so it can treat the menu as settled in the very frames when it is not.

Take a resting state with a normalizedTime of 3.2 and a Swap in frame 500. Today a query later in frame 500 evaluates 3.2 < 1 and returns false. In frame 501, with the blend under way and the old state at 3.25, it returns false again. With the new logic, frame 500 returns true because it equals the recorded swapFrame, and frame 501 returns true because IsInTransition(0) holds. Once the new state is current at 0.3, both versions return true, and at 1.0 both return false.

I considered reading the triggers back from the animator instead of remembering a frame, since a pending trigger means exactly that a page change is waiting. The risk is a trigger that no transition consumes from the present state: it would stay set, and the menu would report an animation forever, which could lock whatever waits for it. A frame number expires by itself. In the worst case, when the controller ignores the trigger, the menu reports one frame of animation and then returns to the normalizedTime test.

There is a related fault in how the direction is requested. A trigger stays set until a transition uses it, so a forward swap followed by a back swap in the same frame leaves both "Next" and "Previous" set. The animator can use one and keep the other, which then starts a second animation later, without any new swap and possibly in the wrong direction. Resetting the opposite trigger just before setting the requested one leaves only "Previous" pending in that example, which matches the page that Swap has made current. This assumes that the controller accepts either trigger from its resting state, which still has to be checked in the asset.

Hide needs a small addition. Deactivating the object makes the animator drop its state and its pending triggers by default, so the recorded frame no longer refers to anything. Without clearing it, a menu swapped, hidden and reopened within one frame would report the old swap. I clear it in Hide and not in ExitCurrentMenu, because Show can also run while the menu is active, and in that case a trigger set earlier in the frame is still waiting to play. While the menu is inactive, IsOnAnimation returns false before it touches the animator, as the short-circuit in the present expression already ensures.

One consequence goes beyond swaps: any blend on layer 0 now counts as animation, including one that the controller starts by itself to return to a resting state. I think that is correct, since the page is still moving visually. One limit remains. If a swap arrives during a blend that cannot be interrupted, its trigger waits for the blend to end, and a short false reading between the two is conceivable. Closing it would require the trigger check that I rejected above.

A test should pin down four things: IsOnAnimation is true directly after Swap even when the old state's normalizedTime is above 1, it stays true during a transition, it becomes false once the new state reaches 1, and it is false straight after Hide. A further case should call Swap forward and then back in one frame and verify that only "Previous" is still set.

@@ -23,6 +23,12 @@
     /// pause opened elsewhere running.
     /// </summary>
     private bool needQuitPause;
+    private const int NO_SWAP = -1;
+    /// <summary>
+    /// Frame of the last Swap, or NO_SWAP. The animator reads its triggers only after the scripts
+    /// have run, so for the rest of that frame it still describes the state before the swap.
+    /// </summary>
+    private int swapFrame = NO_SWAP;
 
     public void Init()
     {
@@ -60,6 +66,8 @@
     {
         ExitCurrentMenu();
         gameObject.SetActive(false);
+        // Deactivating the animator drops its pending trigger, so no swap is left to wait for.
+        swapFrame = NO_SWAP;
         if (needQuitPause)
         {
             GameController.GetInstance().GetPauseController().ExitPause();
@@ -87,7 +95,11 @@
         }
         currentMenu = newMenu;
         newMenu.Show(previousMenu);
+        // A trigger stays set until a transition uses it. The opposite one is cleared so that an
+        // earlier swap the animator has not seen yet cannot play after this one.
+        animator.ResetTrigger(forward ? "Previous" : "Next");
         animator.SetTrigger(forward ? "Next" : "Previous");
+        swapFrame = Time.frameCount;
     }
 
     public void GoToPreviousMenu()
@@ -131,9 +143,23 @@
 
     public bool IsOnAnimation()
     {
-        // Only layer 0 is read; a normalizedTime below 1 means its current state has not yet
-        // played through once.
-        return gameObject.activeSelf && animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1;
+        if (!gameObject.activeSelf)
+        {
+            return false;
+        }
+        // The swap was requested in this frame and the animator has not reacted to it yet.
+        if (Time.frameCount == swapFrame)
+        {
+            return true;
+        }
+        // Only layer 0 is read. During a transition its current state is still the one being left,
+        // whose normalizedTime says nothing about the animation that is starting.
+        if (animator.IsInTransition(0))
+        {
+            return true;
+        }
+        // A normalizedTime below 1 means the current state has not yet played through once.
+        return animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1;
     }
 
     public AbstractUIBrowser GetBrowser()
